In the incompatible software warning, the uninstall action on an entry ignores which entry it belongs to. It always opens the system page of installed programs, so the user has to find the same product again by hand, even though the entry already carries its identifier. The action should start the removal of that very product whenever Windows Installer manages it, with the usual confirmation left to the user. Where it does not, or where the removal cannot be started, the system page should open as it does today.

The uninstall action belongs to one entry, but the code behind it does not know that. RunUninstallCommand is static, and its own summary says it ignores which entry it belongs to and that every instance opens the same system page. Five conflicting products therefore give five buttons that all do the same thing. The user reads a name in the warning, presses uninstall, lands on a general list and has to look for that name once more.

The class already holds what it needs to do better. It keeps a SoftwareInfo in _softwareInfo and exposes a Guid taken from it. Windows Installer identifies a product by such a code, and msiexec accepts it after /x. So the cause is not missing data; the action simply never looks at the data, and being static it has no way to.

I take the Guid to be the product code, but that is an inference from its name and still has to be checked where SoftwareInfo is filled. It could be an upgrade code, or the identifier of a setup that Windows Installer does not own. Passing it to msiexec blindly would then show an error about a product that is not installed, which is worse than the page we open now. The action needs evidence before it commits to direct removal.

Windows supplies that evidence. An installed product has a subkey under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and for a Windows Installer product that subkey is named after the product code in braces and has a WindowsInstaller value of 1. If both hold, /x with that code is meaningful. An upgrade code normally has no subkey there, and a setup with its own engine has no such marker, so both fall through to the system page.

The tempting alternative is to read the UninstallString under the same key and run it, which would also cover setups that Windows Installer does not manage. I decide against it. Those strings come in many shapes, with and without quotes and with arguments of their own, and splitting them reliably is a task in itself. Building one well-known command from a Guid is small and predictable, and the remaining products keep the page that already serves them.

Where to look matters as much as what to look for. A product may be installed for the machine or for the current user, and on a 64-bit system 32-bit and 64-bit products register in separate places. A bootstrapper that runs as a 32-bit process would by default miss the 64-bit ones. I therefore search both hives, LocalMachine and CurrentUser, in both registry views. On a 32-bit system the 64-bit view resolves to the 32-bit one, so the extra lookup is redundant but harmless.

The code has to be formatted with care. The "B" format gives the braces that the subkey name and msiexec both expect, but it yields lower-case digits. Registry names are compared without regard to case, whereas Windows Installer writes its codes in upper case, so I convert the text once with ToUpperInvariant and use the same string for the lookup and for the command line.

Take an entry whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, registered with WindowsInstaller set to 1, on Windows 10. Today the action opens the Settings apps page and the code plays no part. With the new behaviour it starts msiexec.exe with the arguments /x {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, and Windows Installer puts its own confirmation in front of the user. The decision stays with the user, which is why I pass no quiet switch.

Now take a second entry whose subkey exists but has no WindowsInstaller value. Today it opens the Settings page on that system, and afterwards it still does: GetValue returns null, the comparison with 1 is false in every hive and view, and control reaches the method that opens the page. An entry with no subkey at all ends the same way, because OpenSubKey returns null and the null-conditional access carries that through to false.

Two kinds of failure need an answer, since each would otherwise turn a click that works today into an exception. The registry may refuse a read, which surfaces as SecurityException, UnauthorizedAccessException or IOException. I catch exactly those three around a single lookup, so one unreadable location counts as having no registration while the others are still tried. Starting msiexec may fail with Win32Exception, and in that case the action also goes to the system page.

The code that opens the page keeps its job and only gets a name of its own, OpenInstalledProgramsPage. It stays static, because it really is the same page for every entry, and its two routes, the ms-settings one for major version 10 and above and the Microsoft.ProgramsAndFeatures one for older systems, are left alone. RunUninstallCommand becomes an instance method, since it now reads _softwareInfo. It is probably handed to the command by name in the constructor, and an instance method with the same signature fits there equally well.

I keep the existing habit of disposing the returned Process at once. Waiting for msiexec would probably block the interface, and its end would not say much either, because the user may cancel. The consequence is that the entry remains in the warning after a successful removal, just as it does today when the user removes the product from the system page. Refreshing that list is a separate matter for the parent view model, and this work does not touch it.

For the surrounding code the surface stays put: UninstallCommand keeps its name and type, and the Guid property is unchanged. What a user notices is that some entries now open the Windows Installer confirmation instead of a settings page. Several comments become false at that moment, namely the file header, which states that the command uninstalls nothing itself, and the summary that calls the method static. Both have to describe the new rule, and the command deserves a summary of its own.

A check on a real machine should pin down four cases: a 64-bit product registered for the machine, a 32-bit one, one installed for the current user only, and one without the WindowsInstaller marker. The first three should bring up the confirmation for the right product, and the last should open the system page. Cancelling the confirmation should leave the product installed and the warning usable. The lookup is static and private, so an automated test would need a seam around the registry and the process start, which I do not introduce here.

@@ -2,15 +2,20 @@
  * Shows a warning that lists installed software conflicting with the products, with one child view
  * model per entry. The warning view model copies the supplied SoftwareInfo payload into an
  * observable list. It exposes a projection of that list in which the injected factory creates an
- * ISoftwareInfoViewModel child for each entry. Each child's command does not uninstall anything
- * itself: it opens the operating system's page of installed programs and leaves the choice to the
+ * ISoftwareInfoViewModel child for each entry. Each child's command starts Windows Installer for its
+ * own entry when the entry is registered there, and the user confirms the removal. For any other
+ * entry it opens the operating system's page of installed programs and leaves the choice to the
  * user.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using JetBrains.Annotations;
+using Microsoft.Win32;
 using Foundation.Annotations;
 using Foundation.Common.Collections;
 using Foundation.Composition.Lifetimes;
@@ -88,9 +93,23 @@
 /// <summary>
 /// Represents the view model leveraged by a view that will render a single piece of incompatible software.
 /// </summary>
+/// <remarks>
+/// The identifier of the software is treated as a Windows Installer product code only after the registry
+/// has confirmed it, because other kinds of setup cannot be removed through Windows Installer.
+/// </remarks>
 [UsedImplicitly]
 internal class SoftwareInfoViewModel : ViewModel, ISoftwareInfoViewModel
 {
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    private const string WindowsInstallerValueName = "WindowsInstaller";
+
+    // Products can be installed for the machine or for the current user only.
+    private static readonly RegistryHive[] UninstallHives = [RegistryHive.LocalMachine, RegistryHive.CurrentUser];
+
+    // 32-bit and 64-bit products are registered separately on a 64-bit system.
+    private static readonly RegistryView[] UninstallViews = [RegistryView.Registry64, RegistryView.Registry32];
+
     private readonly SoftwareInfo _softwareInfo;
 
     /// <summary>
@@ -115,15 +134,35 @@
     /// <inheritdoc />
     public Guid Guid => _softwareInfo.Guid;
 
+    /// <summary>
+    /// Gets the command that starts the removal of this software, or opens the system page of installed
+    /// programs when the removal cannot be started directly.
+    /// </summary>
     public IPresentationCommand UninstallCommand { get; }
 
     #endregion
 
     /// <summary>
-    /// The method is static and ignores which entry it belongs to, so every instance opens the same
-    /// system page of installed programs.
-    /// </summary>
-    private static void RunUninstallCommand()
+    /// Starts Windows Installer for this entry when it is registered there. In every other case the
+    /// system page of installed programs is opened instead.
+    /// </summary>
+    private void RunUninstallCommand()
+    {
+        // Windows Installer writes product codes in braces and in upper case.
+        string productCode = _softwareInfo.Guid.ToString("B").ToUpperInvariant();
+
+        if (IsWindowsInstallerProduct(productCode) && TryStartWindowsInstaller(productCode))
+        {
+            return;
+        }
+
+        OpenInstalledProgramsPage();
+    }
+
+    /// <summary>
+    /// Opens the system page of installed programs, which is the same page for every entry.
+    /// </summary>
+    private static void OpenInstalledProgramsPage()
     {
         // On major version 10 and above, the Settings apps page is opened through the ms-settings
         // URI. The returned Process is disposed at once, so nothing waits for the page to close.
@@ -146,4 +185,65 @@
             using Process x = Process.Start(startInfo);
         }
     }
+
+    /// <summary>
+    /// Determines whether any hive and registry view lists the product as managed by Windows Installer.
+    /// </summary>
+    private static bool IsWindowsInstallerProduct(string productCode)
+    {
+        foreach (RegistryHive hive in UninstallHives)
+        {
+            foreach (RegistryView view in UninstallViews)
+            {
+                if (HasWindowsInstallerEntry(hive, view, productCode))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasWindowsInstallerEntry(RegistryHive hive, RegistryView view, string productCode)
+    {
+        try
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+
+            using RegistryKey productKey = baseKey.OpenSubKey(UninstallKeyPath + @"\" + productCode);
+
+            return productKey?.GetValue(WindowsInstallerValueName) is 1;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable location counts as having no entry, so the remaining ones are still tried.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the removal with the regular user interface, so that the user still has to confirm it.
+    /// </summary>
+    /// <returns><c>true</c> if Windows Installer was started; otherwise, <c>false</c>.</returns>
+    private static bool TryStartWindowsInstaller(string productCode)
+    {
+        ProcessStartInfo startInfo = new()
+        {
+            FileName = "msiexec.exe",
+            Arguments = "/x " + productCode
+        };
+
+        try
+        {
+            // The Process is disposed immediately, so nothing waits for the removal to finish.
+            using Process x = Process.Start(startInfo);
+
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
 }
